Code that works with a dual-radio equipment cannot ask whether the connected product really has a second radio. Today that fact stays private to the class, as a second configurator that ends up null for some products. Let callers read it as a simple yes or no on the equipment, without building a channel or a configurator. Channel creation and the existing fallback for unknown models must behave as before.

The getter that fills configurator2 mixes two things. It first decides which type applies: it starts from a default type, looks the product up by EquipmentDescriptor.ModelIdentity, and replaces the default with product.ConfiguratorType2 when a product is found. Only then does it resolve that type from the container. A product whose ConfiguratorType2 is null therefore leaves configurator2 null, and that null is the only sign that there is no second radio. It lives in a private field, so a caller probably has to request a second channel and notice that nothing comes back.

I want a public boolean, HasSecondAirInterface, in the Public Property region. The easy version would test the existing getter for null, but that getter calls container.Resolve, so merely asking the question would construct a configurator, and any failure in the container would surface from a property read. The answer depends only on the type, so I move the type decision into a private SecondConfiguratorType and let both the boolean and the getter read it. Repeating the lookup inside the new property would also work, but then the fallback rule would exist twice for the second radio and the two copies could drift apart.

Take a matched product whose ConfiguratorType2 is null. Under the present lines t becomes null, Resolve is skipped and the getter returns null, with nothing public to show for it. Under the new lines SecondConfiguratorType is null, the getter still returns null, and HasSecondAirInterface is false. Now take a model identity that Find does not match. At present t keeps the default type and gets resolved. Afterwards the same default type comes back from SecondConfiguratorType, it is resolved as before, and HasSecondAirInterface is true. That true is deliberate: an unknown model is treated as having a second radio today, and the boolean should agree with what the class does and not offer a stricter opinion.

One narrow gap remains. Resolve is followed by an "as" cast, so a registered type that does not implement IProductConfigurator would give a null configurator while the boolean says true. That would be a mistake in the product data, and detecting it would mean resolving the object, which is exactly what I want to avoid. The boolean also needs EquipmentDescriptor to be set, the same precondition the getter already has. Each read repeats the product lookup, which should be cheap enough for an occasional question.

Tests should pin three cases: a product with a second type gives true, a product with a null second type gives false, and an unmatched identity gives true. One more should check that reading the boolean resolves nothing from the container. The detector only returns this class as a type, so an extra read-only property does not affect it.

@@ -58,6 +58,19 @@
 
     #region Public Property
     /// <summary>
+    /// Tells whether the equipment's product has a second radio interface. False only when the
+    /// matched product names no second configurator type; a model identity that matches no product
+    /// counts as having one. Reading it does not resolve a configurator.
+    /// </summary>
+    public bool HasSecondAirInterface
+    {
+      get
+      {
+        return SecondConfiguratorType != null;
+      }
+    }
+
+    /// <summary>
     /// Casts the base settings to the dual settings type, giving null if the base holds another
     /// type. OnCreateChannel reads Settings1 and Settings2 from it for the two RF channels.
     /// </summary>
@@ -241,12 +254,7 @@
       {
         if (configurator2 == null)
         {
-          Type t = typeof (Mdm9200);
-          Products.Product product = Products.ProductList.Instance.Find (this.EquipmentDescriptor.ModelIdentity);
-          if (product != null)
-          {
-            t = product.ConfiguratorType2;
-          }
+          Type t = SecondConfiguratorType;
           if (t != null)
           {
             configurator2 = container.Resolve(t) as IProductConfigurator;
@@ -255,6 +263,19 @@
         return configurator2;
       }
     }
+
+    /// <summary>
+    /// The configurator type for the second radio: the matched product's ConfiguratorType2, which
+    /// may be null, or Mdm9200 when the model identity matches no product.
+    /// </summary>
+    private Type SecondConfiguratorType
+    {
+      get
+      {
+        Products.Product product = Products.ProductList.Instance.Find (this.EquipmentDescriptor.ModelIdentity);
+        return product != null ? product.ConfiguratorType2 : typeof (Mdm9200);
+      }
+    }
     #endregion
   }
 }
